A device's related items can contain the same device more than once. Device links are followed in both directions and every matching link adds an entry. When a camera and a microphone are linked each way, or the same link is stored twice, the microphone therefore shows up twice under the camera.

Each linked device should be listed once, however many links join the pair. The order of first appearance should stay as it is, and linked devices that the configuration cannot find should still be skipped quietly. Duplicates make the administration tree misleading and give anything that walks the related items repeated work.

BuildRelated walks every DeviceLink in the server configuration and checks this device against both ends. If the device is the link's source, the target is looked up and added to _related; if it is the target, the source is looked up and added. Each branch is correct for a single link, but nothing connects one pass of the loop to the next. The list is a plain List<Item>, and every match creates a fresh DeviceItem, so two links that lead to the same device produce two entries for it.

The cause is that the loop collects links, while its summary promises devices: it speaks of gathering every device joined to this one in either direction. The existing continue in the source branch shows that double counting was considered, but only inside one link, where both ends are this device. The same care is missing between links. Because the code deliberately reads links from either end, a pair stored once in each direction is a case it should expect.

Take a camera with id A and a microphone with id M, and the links A to M and M to A. At present the first link takes the source branch and adds M, and the second takes the target branch and adds M again, so the result holds two items. With the new lines, the first link gives M as the other end, M is recorded and added, and the second link also gives M, which is already recorded, so it is passed over. The result holds one item. Two identical links A to M behave the same way: two items now, one afterwards.

I want to remember the ids already handled for the duration of the walk, in a HashSet<Guid>, and ask it before doing the lookup. Comparing the DeviceItem objects in _related is the obvious alternative, but each is a new instance, so that would depend on how Item defines equality, which would have to be checked. The ids on the links are already what the loop compares and passes to FindDeviceByDeviceId, so they are the natural key. Checking before the lookup also avoids finding the same device and building an item only to discard it.

The two branches differ only in which id they look up. If I kept both, the duplicate check would have to be written twice and kept in step. So I prefer to work out the other end of the link first and then have one lookup, one null check and one catch. A link that does not touch this device is skipped at the start, just as it falls through both conditions today.

The link whose two ends are both this device needs attention, because the current continue exists for it. Choosing the target whenever the source matches gives the device's own id, so such a link still adds the device once, as it does now. If that link is stored twice, the device appears once instead of twice, which follows from the same rule.

Missing devices keep their treatment. A null result adds nothing, and ConfigurationItemNotFoundException is still swallowed for that link alone so the walk goes on. An id is recorded before its lookup, so a second link to a missing device is not tried again; the same id within the same walk would almost certainly fail the same way. Any other exception still leaves the loop as before. Items are still appended in link order, so a device keeps the place of its first link, and with no repeated pairs the list comes out the same as today.

A test should pin down the two-way pair, the repeated link, and a mixed case such as A to M followed by S to A, which must still give M and then S. It should also cover a self link giving one entry, and a link to an unknown device placed before a valid one, where the valid one must still be listed. The summary on the method should state the once-per-device rule too, so that the promise is explicit.

@@ -654,8 +654,9 @@
         #region Private methods
 
         /// <summary>
-        /// Gathers every device joined to this one by a device link in either direction, creating a
-        /// new DeviceItem for each; linked devices the configuration cannot find are skipped.
+        /// Gathers every device joined to this one by a device link in either direction, creating
+        /// one new DeviceItem for each, however many links join the pair; linked devices the
+        /// configuration cannot find are skipped.
         /// </summary>
         private void BuildRelated()
         {
@@ -671,37 +672,29 @@
                     if (camera != null && camera.IPHardware != null)
                     {
                         _related = new List<Item>();
+                        // Two devices can be joined by several links, for example one in each
+                        // direction, so the ids already handled are remembered during the walk.
+                        var handledIds = new HashSet<Guid>();
                         foreach (DeviceLink link in StaticApp.App.ServerConfigurationManager.ConfigurationManager.DeviceLinks)
                         {
-                            // This device as the link's source: the linked target is added.
-                            if (link.IDDevice == camera.ID)
+                            if (link.IDDevice != camera.ID && link.IDDeviceLink != camera.ID)
+                                continue;
+
+                            // The device at the other end of the link: the target when this device
+                            // is the source, otherwise the source. A link whose two ends are both
+                            // this device gives the device itself.
+                            Guid linkedId = link.IDDevice == camera.ID ? link.IDDeviceLink : link.IDDevice;
+                            if (!handledIds.Add(linkedId))
+                                continue;
+
+                            try
                             {
-                                try
-                                {
-                                    Device linkedCamera = StaticApp.App.ServerConfigurationManager.ConfigurationManager.FindDeviceByDeviceId(link.IDDeviceLink);
-                                    if(linkedCamera != null)
-                                        _related.Add(new DeviceItem(linkedCamera));
-                                }
-                                catch(ConfigurationItemNotFoundException)
-                                {}
-
-                                // Skipping the reverse check means a link whose two ends are both
-                                // this device adds it only once.
-                                continue;
+                                Device linkedCamera = StaticApp.App.ServerConfigurationManager.ConfigurationManager.FindDeviceByDeviceId(linkedId);
+                                if (linkedCamera != null)
+                                    _related.Add(new DeviceItem(linkedCamera));
                             }
-
-                            // This device as the link's target: the source is added.
-                            if (link.IDDeviceLink == camera.ID)
-                            {
-                                try
-                                {
-                                    Device linkedCamera = StaticApp.App.ServerConfigurationManager.ConfigurationManager.FindDeviceByDeviceId(link.IDDevice);
-                                    if (linkedCamera != null)
-                                        _related.Add(new DeviceItem(linkedCamera));
-                                }
-                                catch (ConfigurationItemNotFoundException)
-                                {}
-                            }
+                            catch (ConfigurationItemNotFoundException)
+                            {}
                         }
                     }
 
